When the hero blocks with armour, any damage that the armour cannot take is silently lost. This happens when the armour runs out, and also when the same card stays on top. The code that started the block only knows how much it asked for, so it cannot react to a partial block.

After the action has run, its creator should be able to read from it how much damage the armour took, how much was left over, how many armour cards were used, and whether the block has finished. Existing callers, the blocking itself and the recorded run stats should stay as they are.

The action takes a damage amount and works through the hero's armour from the top. Each pass takes the smaller of the armour's final defence and what is still left, subtracts it from the local blockedDamageLeft, and adds the share to the damageBlockedWithArmor run stat. When the loop stops, that local goes out of scope. The only thing the instance exposes is blockedDamage, which is the request and not the result.

That matters because two of the three ways out of the loop can leave damage over. Armour can run out, so armor becomes null, or the same card can still be on top, in which case the loop breaks and the comment there says outright that the remainder is dropped. Stopping is right in both cases, since spending the same card again would never end if its final defence is 0. What is missing is a way for the code that asked for the block to find out that it fell short.

Take 5 damage against a single armour card with final defence 3, where no armour remains afterwards. Today the pass takes 3, blockedDamageLeft becomes 2, the loop ends and the 2 vanishes. With the new members the instance reports AbsorbedDamage 3, UnabsorbedDamage 2 and ArmorCardsUsed 1. If that card stays on top instead, the loop leaves through the break with the same figures. With a second card of defence 4 underneath, the passes take 3 and then 2, so the result is 5 absorbed, 0 left and 2 cards used.

I want the result on the action itself because the creator already has that object in its hands, or can keep it. The loop asks CombatService for the new top armour after spending a card, which only makes sense if yielded actions are carried out before the iterator resumes. A caller that yields this action should therefore probably be able to look at it on its next line. That assumption about the executor still deserves a check with a real caller before anyone builds on it.

One alternative is to compare the damageBlockedWithArmor stat before and after the block. That makes game logic depend on a statistic, and anything else that updates it in between would distort the answer. A callback passed to the constructor would also work, but it adds a parameter and forces the follow-up into a delegate, when a caller that is an iterator can simply carry on. Plain read-only properties leave the constructor alone. The existing use in HurtTargetAction, which passes the blocked damage and false, compiles and behaves as it does now.

Because Act is an iterator, its body only starts when someone enumerates it. Until then the absorbed amount is 0 and the whole request counts as unabsorbed, which looks exactly like a finished block with no armour at all. For that reason I also want IsBlockResolved, which turns true only after the loop has ended. Both the normal exit and the break reach that point, so one assignment covers every way out. If enumeration is abandoned halfway, the flag stays false while the totals still show what had been taken so far.

The same instance might be run more than once; the name GameOrSimContext hints that an action can run in a simulation as well as in the game. Totals that only ever grow would then mix two runs. I reset all three stored values at the top of Act, so they always describe the latest run. blockedDamageLeft stays a local, and it and the top armour remain the only things the loop decides on, so the reported values cannot influence how much is blocked.

Two small cases need a decision. An armour with final defence 0 takes nothing but still goes through a pass, so I count it as used and say so in the comment. The constructor accepts any integer, and the loop does nothing for a request of 0 or less, so the unabsorbed amount is held at 0 or above and never reports a negative remainder. I derive it from the request and the absorbed total, which avoids a fourth stored value that could drift. The comment at the break also needs rewording, because the remainder will no longer be lost without trace, and the header should mention the outcome.

Tests should pin the 5 against 3 case both with the armour gone and with it still on top, the two-card case, and a hero with no armour, where the flag is true, nothing is absorbed and the full amount is left. One more should enumerate the same instance twice and expect the second run's figures alone. It is also worth asserting that damageBlockedWithArmor receives the same per-card amounts as before.

@@ -4,6 +4,10 @@
  * much as the current top armour's final defence allows and records it in the run stats. It then
  * asks CombatService for the new top armour. The loop ends when the damage is used up, no armour
  * remains, or the top armour has not changed.
+ *
+ * Once the action has run, its creator can read the outcome from the instance: how much damage the
+ * armour took, how much was left over and how many armour cards were used. Left-over damage is only
+ * reported, never applied; what happens with it is up to the creator.
  */
 using System.Collections.Generic;
 using Action;
@@ -17,6 +21,26 @@
         public readonly int blockedDamage;
         readonly bool forExert;
 
+        // The properties below describe the latest run of Act. They are updated armour by armour, so
+        // they are only final once IsBlockResolved is true.
+
+        // False before and during a run, true after the last armour has been dealt with. Tells a
+        // block that found no armour apart from one that has not been carried out yet.
+        public bool IsBlockResolved { get; private set; }
+
+        // Damage taken by all armour cards together.
+        public int AbsorbedDamage { get; private set; }
+
+        // Number of armour cards that defended, including any whose defence was 0.
+        public int ArmorCardsUsed { get; private set; }
+
+        // Part of blockedDamage that no armour has taken. Never negative, even if the action was
+        // created with a negative amount.
+        public int UnabsorbedDamage
+        {
+            get { return System.Math.Max(0, blockedDamage - AbsorbedDamage); }
+        }
+
         public HeroBlocksWithArmorAction(int blockedDamage, bool forExert)
         {
             this.blockedDamage = blockedDamage;
@@ -25,6 +49,12 @@
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
         {
+            // Start from a clean outcome, so that running the same instance again does not add to
+            // the values of the previous run.
+            IsBlockResolved = false;
+            AbsorbedDamage = 0;
+            ArmorCardsUsed = 0;
+
             var blockedDamageLeft = blockedDamage;
             var armor = CombatService.GetTopHeroArmor(context.GameOrSimContext);
             while (blockedDamageLeft > 0 && armor != null)
@@ -36,6 +66,11 @@
                 // leaves 2 for the next armour.
                 var blockedByThisArmor = System.Math.Min(armor.finalDefenseValue.value, blockedDamageLeft);
                 blockedDamageLeft -= blockedByThisArmor;
+
+                // Recorded before anything is yielded, so the outcome includes this armour even if
+                // the rest of the action is never carried out.
+                AbsorbedDamage += blockedByThisArmor;
+                ArmorCardsUsed++;
                 
                 context.GameOrSimContext.UpdateDungeonRunStats(old =>
                     old.Update($"damageBlockedWithArmor", blockedByThisArmor));
@@ -78,10 +113,14 @@
 
                 var newArmor = CombatService.GetTopHeroArmor(context.GameOrSimContext);
                 // If the same armour is still on top, spending it again would loop on one card
-                // forever, so any remaining damage is dropped.
+                // forever, so the block stops here. Any remaining damage is not applied to anything,
+                // but can be read from UnabsorbedDamage.
                 if (newArmor == armor) break;
                 armor = newArmor;
             }
+
+            // Reached however the loop ended: damage used up, no armour left or same armour on top.
+            IsBlockResolved = true;
         }
     }
 }
